A client that needs the component, the component shape and the X feeder fiducial of one standard feeder division has to make three separate reads and repeat the same object id, parent id and server id each time. All three ids are plain longs, so a swapped pair compiles and silently mixes values from different objects. Let callers state the ids once and get the three values back together, without altering the service contract or its existing operations.

The contract addresses every read by the same triple of object id, parent id and server id, and each operation returns exactly one value. That suits a caller who wants one thing. A caller who wants the whole picture of a division has to write the triple out three times and keep the three results together by hand. Nothing ties those calls to each other, and since nOid, nParentId and nServerId are all of type long, the compiler cannot notice when one call has them in a different order.

Take object id 4711, parent id 12 and server id 1. Today the client passes 4711, 12, 1 to the component read, again to the shape read and again to the fiducial read. If the last one is typed as 12, 4711, 1 it still compiles, and the client then holds a fiducial requested for another address beside the right component, or gets a server error. With the new code the client calls StandardFeederDivisionParts.Read once with 4711, 12, 1, and all three requests carry those values in that order. A wrong order is still possible at that single call, but it can no longer make the three values disagree about which object they belong to.

The obvious alternative is a new operation on IStandardFeederDivision that returns everything in one round trip. I decide against it because every class that implements the interface would have to grow a member, and a client calling it against an older server would fail. An ordinary class beside the interface, with a static Read that takes the interface, works with any existing channel and leaves the wire format alone. The price is that there are still three requests, so this is a gain in safety and convenience, not in speed.

Read uses the _Long operations, because the header says the int signatures are obsolete and replaced by them. An id such as 5000000000, which does not fit in an int, therefore works, and a caller who still holds int ids can pass them too, since they widen implicitly. I use the plain reads and not the Ni variants: mixing the two in one result would be confusing, and callers who want the Ni form keep those operations as they are.

Three requests also mean the result is not atomic. If the data changes on the server between the first and the third, the values can come from different moments, and the comment on Read has to say so. Errors need no special treatment: no operation declares a fault contract, so an untyped fault from any of the reads simply passes through to the caller, and no half-filled object is returned because construction happens only after the last read. A null reference returned by the service is handed on as it is.

The header and the interface summary should both point to the helper, and the header should make clear that it is not part of the contract. A test with a fake IStandardFeederDivision should use three different ids and check that each plain _Long operation is called once with them in the right order, that each property holds the matching returned value, and that an exception thrown by the second read reaches the caller without the third being made.

@@ -5,6 +5,8 @@
  * forms: a plain and an Ni variant, each with an int and a long signature. The int signatures are
  * marked obsolete and the _Long operations replace them. No operation declares a fault contract,
  * so server errors reach a WCF client as untyped faults.
+ * StandardFeederDivisionParts is a client-side helper and not part of the contract. It reads the
+ * three values of one division through the plain _Long operations.
  */
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using System;
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// SessionMode.Required makes WCF reject, when the service or channel opens, any binding that
-	/// cannot carry a session.
+	/// cannot carry a session. To read the component, its shape and the fiducial of one division
+	/// together, use <see cref="StandardFeederDivisionParts.Read"/>.
 	/// </summary>
 	[ServiceContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IStandardFeederDivision", SessionMode = SessionMode.Required)]
 	public interface IStandardFeederDivision
@@ -52,4 +55,34 @@
 		[OperationContract(Name = "get_XFeederFiducialNi_Long")]
 		FiducialType get_XFeederFiducialNi_Long(long nOid, long nParentId, long nServerId);
 	}
+
+	/// <summary>
+	/// The component, component shape and XFeederFiducial value read for one id triple.
+	/// </summary>
+	public sealed class StandardFeederDivisionParts
+	{
+
+		private StandardFeederDivisionParts(Component component, ComponentShape componentShape, FiducialType xFeederFiducial)
+		{
+			Component = component;
+			ComponentShape = componentShape;
+			XFeederFiducial = xFeederFiducial;
+		}
+
+		public Component Component { get; private set; }
+		public ComponentShape ComponentShape { get; private set; }
+		public FiducialType XFeederFiducial { get; private set; }
+
+		/// <summary>
+		/// Makes three separate service calls, so the values can differ in age if the data changes
+		/// in between. A fault in any call reaches the caller and ends the read.
+		/// </summary>
+		public static StandardFeederDivisionParts Read(IStandardFeederDivision division, long nOid, long nParentId, long nServerId)
+		{
+			Component component = division.get_Component_Long(nOid, nParentId, nServerId);
+			ComponentShape componentShape = division.get_ComponentShape_Long(nOid, nParentId, nServerId);
+			FiducialType xFeederFiducial = division.get_XFeederFiducial_Long(nOid, nParentId, nServerId);
+			return new StandardFeederDivisionParts(component, componentShape, xFeederFiducial);
+		}
+	}
 }
